Several bits of text and layout in ComparisonHelpers mislead whoever reads them. The trace messages written by GetDbObjects announce a class called ComparisonUtils, so searching the code for the name in a trace leads nowhere. The summaries of the two fill helpers talk about a databaseObjectsList, while the list being filled is dbObjects. IndexOfComparisonObject and Match are laid out with spaces and braces on their own lines, unlike the tab-indented code around them. The traces and summaries should use the real names, and those two methods should follow the surrounding layout. Apart from the trace wording, behaviour must stay the same.

GetDbObjects writes one trace line when it begins and another just before it returns dbObjects. Both give the origin as ComparisonUtils.GetDbObjects. The method name is right but the class name is not, since the class is ComparisonHelpers and callers reach the method through that name. The prefix probably survives from an earlier naming, though the cause matters less than the effect: the one piece of text meant to lead a reader from a trace back to the code points at the wrong type.

This matters more than a stale comment would, because a trace is often read without the source at hand. The load task calls GetDbObjects three times, for the source, target and reference repositories, so a single load produces three pairs of these messages. Anyone working out which step is slow or stuck starts from that text. Searching for ComparisonUtils would probably turn up only the message strings themselves.

The second mismatch is in the summaries of the two private fill helpers. Each opens with "Fills databaseObjectsList with", yet the list that GetDbObjects declares and returns is dbObjects. The helpers probably receive it under that same name, which is worth confirming against their signatures while I am there. A summary that names a list nobody can find makes the reader wonder whether a second collection is involved. I only want to swap the name; the rest of each sentence describes the work well enough and should keep its wording.

The third problem is layout. IndexOfComparisonObject and Match, together with their doc comments, are indented with spaces and put every opening brace on its own line. The method directly above them closes with tabs, and so does the class below. In an editor whose tab width is not four, the two methods drift out of line with their neighbours, and any later change there invites a mix of both styles within one method. There is also no blank line between the preceding method and the first summary, nor between the two methods, so the boundaries are easy to miss.

For the traces I considered building the name with nameof, so that a rename would carry the text along. That would guard against the same slip, but it turns two plain literals into concatenations for the sake of one word and relies on the language version the project compiles with, which I would have to check first. Correcting the literal is enough. I keep the rest of each message exactly as it is, including the "Source Control" prefix and the "is started" and "is done" endings, so the pair can still be matched up by eye.

For the summaries, a paramref tag would let the compiler complain about a wrong name when documentation output is enabled. I prefer the plain name, because the sentences around it are plain prose and a lone tag would introduce yet another style into text I am trying to make uniform.

For the two matching methods, the tempting alternative is to go further and fold IndexOfComparisonObject into the similar FindMatchIndex search that its summary mentions. That would be a change of structure, with delegates or a shared abstraction to get right, and it does not belong with a tidy-up of text and layout. So the statements stay in the same order with the same expressions: the fallback from Source to Target on both sides, the ascending scan, the early return of i and the final -1. In Match the three conditions keep their order and the first two still use string.Compare with ignoreCase set to true.

Two inputs show what moves and what does not. One call to GetDbObjects now traces "Source Control ComparisonUtils.GetDbObjects is started", and afterwards it traces "Source Control ComparisonHelpers.GetDbObjects is started"; the closing message changes in the same single word. For IndexOfComparisonObject, take a list holding the table Customers in dbo at index 0 and the table ORDERS in DBO at index 1, and search for the table Orders in dbo. The result is 1 under the present layout and 1 under the new one. If Orders were a view instead, the ObjectType comparison would fail and both would return -1.

The only effect outside the source is the trace text. If some log filter or support script matches on ComparisonUtils, it has to learn the new name; I have no sign that one exists, but it is worth a quick search. The three-way compare command calls IndexOfComparisonObject with an item and a list, and since the signature keeps its parameter names, types and order, those calls compile and behave as they do now.

I would not add a test for the wording of a trace. If the matching methods lack coverage, a useful test pins a case-insensitive hit at a non-zero index, a miss caused only by a different ObjectType, and -1 for an empty list. Those cases would hold before and after, which is precisely the point: for these two methods the change is in how they read.

@@ -35,7 +35,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
         internal static IList<IDbObject> GetDbObjects(IDbObjectRepository dbObjectRepository,
 													 IIocContainer iocContainer, IServerInformation serverVersion, string schemaName = null) {
-			Tracer.WriteInfoLine("Source Control ComparisonUtils.GetDbObjects is started");
+			Tracer.WriteInfoLine("Source Control ComparisonHelpers.GetDbObjects is started");
 			List<IDbObject> dbObjects = new List<IDbObject>();
 
 			ISchemaObjectNameConverter schemaObjectNameConverter = iocContainer.Resolve<ISchemaObjectNameConverter>();
@@ -57,12 +57,12 @@
 					FillDatabaseObjectsList(dbObjectModel, dbObject, dbObjects, iocContainer, serverVersion, dbObjectTransformer, removerPredicate);
 				}
 			}
-			Tracer.WriteInfoLine("Source Control ComparisonUtils.GetDbObjects is done");
+			Tracer.WriteInfoLine("Source Control ComparisonHelpers.GetDbObjects is done");
 			return dbObjects;
 		}
 
 		/// <summary>
-		/// Fills databaseObjectsList with the database-level objects that don't belong to any schema:
+		/// Fills dbObjects with the database-level objects that don't belong to any schema:
 		/// trigger, assembly, fulltext catalog, message type, queue, contract, service, route, remote service binding, event notification, fulltext stoplist,
 		/// partition scheme, partition function, user, application role, database role, search property list.
 		/// Sets their Database property. System objects and objects already in the list are skipped.
@@ -105,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Fills databaseObjectsList with the schemas of the database and the objects of each schema.
+		/// Fills dbObjects with the schemas of the database and the objects of each schema.
 		/// Sets the Database property of the schema objects. System objects are skipped,
 		/// schema objects already in the list are not added again.
 		/// </summary>
@@ -273,41 +273,39 @@
 			}
 			return -1;
 		}
-        /// <summary>
-        /// Does the same search as FindMatchIndex over IComparisonObject lists, using the Source
-        /// and Target properties instead of the item methods.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-        internal static int IndexOfComparisonObject(IComparisonObject comparisonObjectOther,
-            IList<IComparisonObject> comparisonObjects)
-        {
-            IDbObject objOther = comparisonObjectOther.Source ?? comparisonObjectOther.Target;
-
-            for (int i = 0; i < comparisonObjects.Count; i++)
-            {
-                IComparisonObject tempComparisonObject = comparisonObjects[i];
-                IDbObject objSelf = tempComparisonObject.Source ?? tempComparisonObject.Target;
-
-                bool match = Match(objOther, objSelf);
-
-                if (match)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-        /// <summary>
-        /// Both objects must be non-null because they are dereferenced. Names and schemas are
-        /// compared case-insensitively with the current culture, while types must be exactly equal.
-        /// For example, Orders in schema dbo matches ORDERS in schema DBO when both are tables.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-        private static bool Match(IDbObject objOther, IDbObject objSelf)
-        {
-            return string.Compare(objOther.Name, objSelf.Name, true) == 0 &&
-                string.Compare(objOther.SchemaName, objSelf.SchemaName, true) == 0 &&
-                objOther.ObjectType == objSelf.ObjectType;
-        }
+
+		/// <summary>
+		/// Does the same search as FindMatchIndex over IComparisonObject lists, using the Source
+		/// and Target properties instead of the item methods.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static int IndexOfComparisonObject(IComparisonObject comparisonObjectOther,
+			IList<IComparisonObject> comparisonObjects) {
+			IDbObject objOther = comparisonObjectOther.Source ?? comparisonObjectOther.Target;
+
+			for (int i = 0; i < comparisonObjects.Count; i++) {
+				IComparisonObject tempComparisonObject = comparisonObjects[i];
+				IDbObject objSelf = tempComparisonObject.Source ?? tempComparisonObject.Target;
+
+				bool match = Match(objOther, objSelf);
+
+				if (match) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Both objects must be non-null because they are dereferenced. Names and schemas are
+		/// compared case-insensitively with the current culture, while types must be exactly equal.
+		/// For example, Orders in schema dbo matches ORDERS in schema DBO when both are tables.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool Match(IDbObject objOther, IDbObject objSelf) {
+			return string.Compare(objOther.Name, objSelf.Name, true) == 0 &&
+				string.Compare(objOther.SchemaName, objSelf.SchemaName, true) == 0 &&
+				objOther.ObjectType == objSelf.ObjectType;
+		}
 	}
 }
